The MSSQL connection settings give no way to say how long an object should wait for SQL Server to answer. A slow or unreachable server holds a runbook step for whatever the driver's built-in wait happens to be. Each object also builds its own connection string from the server, database, trusted flag, user ID and password.

Please add a configurable "SQL Connection Timeout" in seconds. Like the other connection values, it should be an input and also published. Its default should match the current driver behaviour. The settings should also offer one ready-made connection string that respects the trusted flag and the timeout.

Right now the settings record holds the server name, the database, the trusted-connection flag, the user ID and the password, plus the script and XML counts. Each is a private field behind a public property. The Pellelix attributes mark the property as configurable and, except for the password, as published. Nothing controls the connection wait. Whatever the objects do when they open a connection, they cannot get a timeout value from these settings, so they can only use the driver default.

Every object that touches the database reads some of the same five values separately. GetOISVariableInfo and GenerateXMLFromMSSQL each pull the database, the trusted flag, the user ID and the password. UpdateOISVariableValue and TestMSSQLConnection pull subsets. So each of them probably builds its own connection string. If I only add a timeout property, every object has to learn to append it in the right syntax. I would rather give the settings one method that turns all the connection values, including the new timeout, into a finished connection string. The objects can then move to it one at a time.

The new input follows the pattern of the existing ones. It is an int property labelled "SQL Connection Timeout", marked PellelixInput with a Default and also PellelixOutput, so it sits alongside the server name and database. It is not a secret, so publishing it is harmless. The password keeps its existing input-only, password-protected attributes.

For the default I use 15 seconds, which is the SqlClient default for Connect Timeout. Any object that switches to the new connection string then waits exactly as long as it does today unless someone changes the setting. I keep 15 in a public const. The attribute Default needs a compile-time constant, and the builder method uses the same value as a fallback, so the number lives in one place.

Existing fields start at values that differ from their attribute defaults. sqlScriptCount starts at 0 while its input defaults to 10, and the trusted flag starts false while its input defaults to true. I do not copy that for the timeout. In SqlClient a timeout of 0 means wait forever. A settings object created without Pellelix filling it would then quietly hang on a dead server, so the field starts at the constant instead.

For building the string I use SqlConnectionStringBuilder from System.Data.SqlClient, which means a new using directive. The sibling objects already talk to SQL Server, so the assembly is almost certainly referenced. The builder quotes values that contain semicolons or quotes, which string concatenation would get wrong for a password such as "a;b". I considered making the connection string a read-only property. But a property on a Pellelix data class sits next to attributed ones and invites someone to put PellelixOutput on it, which would publish the password. A plain method avoids that.

The method's logic is small. DataSource gets the server name. InitialCatalog is set only when a database is given, so an empty database still means the login's default database. IntegratedSecurity follows the trusted flag. User ID and Password are added only when the connection is not trusted, because with integrated security they are ignored and only clutter the string.

The builder's string setters reject null. The fields start as empty strings, but the public setters accept anything, so I coalesce to an empty string. The database check uses string.IsNullOrEmpty.

The timeout also needs care. ConnectTimeout throws on a negative value. A negative number typed into the Pellelix input would otherwise surface as an exception deep inside an object. In the builder I treat any negative value as the default. Zero is passed through, because "wait indefinitely" is a legitimate though unusual choice and SqlClient accepts it. I store the raw value in the field rather than clamping in the setter. That way the published output shows exactly what was configured, and the correction happens only where it matters.

Two examples. With server "DBHOST", database "OIS", trusted true and timeout left at its default, the present class offers only the five separate values and no timeout. The new method returns a string with Data Source DBHOST, Initial Catalog OIS, Integrated Security True and Connect Timeout 15, and no user or password. With trusted false, user "ois", password "a;b" and timeout -5, the present class again has no timeout. The new string carries User ID ois, a correctly quoted password and Connect Timeout 15, because the negative value falls back to the default.

Nothing any caller reads changes. SQLServerName, SQLServerDatabase, SQLTrustedConnection, SQLUserID, SQLPassword, SQLScriptCount, XMLFileOutput and XMLOutputCount keep their types, labels, defaults and attributes. The header comment that lists which object uses which value gets a sentence about the timeout and the connection string, so it stays accurate.

A test should pin four things. First, a fresh instance reports a timeout of 15. Second, a trusted configuration yields Integrated Security true with no User ID or Password keywords. Third, a non-trusted one includes both, with a password containing a semicolon surviving a round trip through SqlConnectionStringBuilder. Fourth, an empty database leaves Initial Catalog unset, and negative and zero timeouts give 15 and 0 respectively.

@@ -3,10 +3,13 @@
  * their Settings property. Properties marked PellelixInput can be configured, and those also
  * marked PellelixOutput are published. The deploy object uses the script count, and the XML object
  * uses the file flag and the output count. The password is an input only, and it is
- * password-protected.
+ * password-protected. The connection timeout is published with the other connection values,
+ * and together with them it feeds the connection string that the settings can build for any
+ * object that opens a connection.
  */
 using Pellelix;
 using Pellelix.QuickIntegrationKit;
+using System.Data.SqlClient;
 
 namespace OISMSSQL
 {
@@ -25,6 +28,16 @@
         private bool sqlTrustedConnection = false;
         private string sqlUserID = "";
         private string sqlPassword = "";
+        /// <summary>
+        /// Seconds to wait for SQL Server when opening a connection. Matches the SqlClient
+        /// default so that objects using the built connection string wait as long as before.
+        /// </summary>
+        public const int DefaultConnectionTimeout = 15;
+        /// <summary>
+        /// Unlike the counts, the field starts at the input's default: 0 would mean an unlimited
+        /// wait to SqlClient.
+        /// </summary>
+        private int sqlConnectionTimeout = DefaultConnectionTimeout;
         /// <summary>
         /// The field starts at 0, while the input defaults to 10, which gives two-digit slot
         /// numbers.
@@ -76,6 +89,18 @@
             set { this.sqlPassword = value; }
         }
 
+        /// <summary>
+        /// Seconds to wait when opening a connection. 0 waits indefinitely; a negative value is
+        /// stored as given but treated as the default when the connection string is built.
+        /// </summary>
+        [PellelixOutput("SQL Connection Timeout")]
+        [PellelixInput("SQL Connection Timeout", Default = DefaultConnectionTimeout)]
+        public int SQLConnectionTimeout
+        {
+            get { return sqlConnectionTimeout; }
+            set { this.sqlConnectionTimeout = value; }
+        }
+
         [PellelixOutput("SQL Script Count")]
         [PellelixInput("SQL Script Count", Default = 10)]
         public int SQLScriptCount
@@ -107,5 +132,29 @@
             set { this.xmlOutputCount = value; }
         }
 
+        /// <summary>
+        /// Builds a connection string from the server, database, credential and timeout settings.
+        /// A trusted connection leaves out the user ID and password, an empty database leaves the
+        /// login's default database in place, and a negative timeout falls back to the default.
+        /// </summary>
+        /// <returns>A connection string suitable for SqlConnection.</returns>
+        public string BuildConnectionString()
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            builder.DataSource = sqlServerName ?? "";
+            if (!string.IsNullOrEmpty(sqlServerDatabase))
+            {
+                builder.InitialCatalog = sqlServerDatabase;
+            }
+            builder.IntegratedSecurity = sqlTrustedConnection;
+            if (!sqlTrustedConnection)
+            {
+                builder.UserID = sqlUserID ?? "";
+                builder.Password = sqlPassword ?? "";
+            }
+            builder.ConnectTimeout = sqlConnectionTimeout < 0 ? DefaultConnectionTimeout : sqlConnectionTimeout;
+            return builder.ConnectionString;
+        }
+
     }
 }
